Enrolling a place can't leave out access points that the user knows are not part of the place. A phone hotspot or a car's access point that sits near the user during all the enrollment scans passes the half-of-scans presence test. It becomes a core entry, raises the confidence of the place and later anchors matching to something that moves around. Callers building an anchor need a way to name BSSIDs that must never enter the fingerprint. Those BSSIDs should not count toward the core total or the Solid/Provisional decision either.

Today the fingerprint builder takes every access point that `WifiFingerprint.Normalize` returns for each scan and groups the readings by `ap.Bssid` in `allRecent`. It then keeps those seen in at least half the scans. Nothing in that path lets a caller say "this one does not belong here". The only filtering is the presence test and whatever `Normalize` does, which probably handles formatting rather than the user's own devices.

That matters because the anchor's quality depends on its core count. `coreCount` counts candidates with `PresenceP >= 0.8`. Eight or more give `Confidence.Solid`, and below `_options.MinimumThinCoreAps` the build fails. A personal hotspot carried around during enrollment is seen in every scan at a strong, steady signal, so it is a perfect-looking core entry. Take 15 scans with seven genuine APs present in 13 or more scans, plus a hotspot in all 15. Today that gives eight core entries and a Solid anchor. With the hotspot excluded, it gives seven and a Provisional anchor, which is the honest answer for that place. The reverse risk is also real. An anchor that leans on a mobile AP may score a match anywhere the user carries the device, though the exact effect depends on the scoring code elsewhere.

I want the exclusion to be a caller-supplied collection of BSSIDs on the build path. The other option the code suggests is a new entry in `MatcherOptions`. But those options are shared matcher tuning handed to the constructor. Which devices to leave out is a per-enrollment, per-user decision, so it fits better as an argument next to `coordinates`, `agentOnly` and `baselineAsn`. I add it as a trailing optional parameter, `excludedBssids`, on `Build`, `TryBuild` and `BuildFingerprint`. Existing calls, positional or named, keep compiling and behave exactly as before when it is omitted.

Where to apply the filter is the next choice. Filtering the raw `scan.AccessPoints` before `Normalize` would need assumptions about that collection type and about what `Normalize` accepts. Filtering the normalized readings inside the grouping loop uses the same `ap.Bssid` values that end up in the `AnchorAp` entries. So the exclusion matches what callers can read back from an anchor's fingerprint. An excluded BSSID then never reaches `allRecent`. It never becomes a candidate and never counts toward `apCount` or `coreCount`. The presence ratio of the remaining APs is unchanged, because it still divides by `scans.Count` and not by a per-AP total.

Matching should not fail on trivial formatting. MAC addresses are hex, and a caller may hold one in upper case while the normalized form uses lower case. So the set uses `StringComparer.OrdinalIgnoreCase`, and each entry is trimmed. The grouping dictionary itself stays `StringComparer.Ordinal`. I do not want to change how readings are grouped, only which ones are let in.

Blank entries are most likely a caller bug, not a wish to exclude nothing. I throw an `ArgumentException` naming `excludedBssids` for null or whitespace items. This follows the file's existing pattern of throwing `ArgumentException` for bad inputs such as the name and the coordinates. The check runs in `BuildFingerprint` after those two validations, so their error precedence stays. When the check is reached through `TryBuild`, the scan-count check still comes first. An empty or null collection yields no set at all, and the loop then pays nothing beyond a null check.

The set is built in a small private static helper at the end of the class, so the signature block of `BuildFingerprint` stays readable. The loop comment needs to mention the exclusion. The header comment describes how entries are chosen, so it gets a sentence saying that caller-excluded BSSIDs are dropped before the presence test.

Edge cases worth noting: excluding a BSSID that never appears in any scan is harmless. Excluding enough APs can push `coreCount` under `_options.MinimumThinCoreAps`. In that case `TryBuild` returns null and `Build` throws its existing "Too few stable access points" error, which is the intended outcome. Excluding everything gives an empty `candidates` array and the same failure path. Duplicate entries collapse in the set.

A test should enroll 15 scans where one BSSID appears in all of them. It should check that the fingerprint omits that BSSID when it is excluded with different letter case. It should also check that the confidence drops from Solid to Provisional when the exclusion takes the core count from eight to seven. A second test should check that a whitespace entry throws `ArgumentException`. A third should check that omitting the argument yields the same anchor as today for the same scans, timestamp and place id.

@@ -3,7 +3,9 @@
  * each access point seen in at least half the scans becomes an entry with its presence ratio,
  * median signal and spread. The result is a PlaceAnchor whose confidence depends on how many
  * entries appear in at least 80% of scans. Build throws when too few such core access points
- * remain, while TryBuild returns null and is the only path that checks the scan count.
+ * remain, while TryBuild returns null and is the only path that checks the scan count. Callers may
+ * name BSSIDs (matched case-insensitively against normalized readings) that are dropped before the
+ * presence test, such as a personal hotspot carried during enrollment.
  */
 using QuameTro.Core.Contracts;
 using QuameTro.Core.Platform;
@@ -39,28 +41,34 @@
     public FingerprintBuilder(MatcherOptions? options = null) => _options = options ?? new MatcherOptions();
 
     public PlaceAnchor Build(string name, PlaceKind kind, IReadOnlyList<WifiScan> scans, DateTimeOffset timestamp,
-        GeoFix? coordinates = null, bool agentOnly = true, Guid? placeId = null, int? baselineAsn = null)
-        => TryBuild(name, kind, scans, timestamp, coordinates, agentOnly, placeId, baselineAsn)
+        GeoFix? coordinates = null, bool agentOnly = true, Guid? placeId = null, int? baselineAsn = null,
+        IReadOnlyCollection<string>? excludedBssids = null)
+        => TryBuild(name, kind, scans, timestamp, coordinates, agentOnly, placeId, baselineAsn, excludedBssids)
             ?? throw new InvalidOperationException("Too few stable access points to enroll this place.");
 
     internal PlaceAnchor? TryBuild(string name, PlaceKind kind, IReadOnlyList<WifiScan> scans, DateTimeOffset timestamp,
-        GeoFix? coordinates = null, bool agentOnly = true, Guid? placeId = null, int? baselineAsn = null)
+        GeoFix? coordinates = null, bool agentOnly = true, Guid? placeId = null, int? baselineAsn = null,
+        IReadOnlyCollection<string>? excludedBssids = null)
     {
         // Rejects fewer than 15 or more than 20 scans before any work is done.
         if (scans.Count is < 15 or > 20) throw new ArgumentOutOfRangeException(nameof(scans), "Enrollment requires 15–20 scans.");
-        return BuildFingerprint(name, kind, scans, timestamp, out _, out _, coordinates, agentOnly, placeId, baselineAsn);
+        return BuildFingerprint(name, kind, scans, timestamp, out _, out _, coordinates, agentOnly, placeId, baselineAsn, excludedBssids);
     }
 
     internal PlaceAnchor? BuildFingerprint(string name, PlaceKind kind, IReadOnlyList<WifiScan> scans, DateTimeOffset timestamp,
-        out int apCount, out int coreCount, GeoFix? coordinates = null, bool agentOnly = true, Guid? placeId = null, int? baselineAsn = null)
+        out int apCount, out int coreCount, GeoFix? coordinates = null, bool agentOnly = true, Guid? placeId = null, int? baselineAsn = null,
+        IReadOnlyCollection<string>? excludedBssids = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         if (coordinates is { } geo && !LocationMath.IsValid(geo)) throw new ArgumentException("Invalid enrollment coordinates.", nameof(coordinates));
+        var excluded = CreateExclusionSet(excludedBssids);
         var allRecent = new Dictionary<string, List<WifiAccessPoint>>(StringComparer.Ordinal);
         foreach (var scan in scans)
             foreach (var ap in WifiFingerprint.Normalize(scan.AccessPoints))
             {
-                // Collects every normalized reading per BSSID across all scans.
+                // Collects every normalized reading per BSSID across all scans, skipping BSSIDs the
+                // caller excluded so they never count toward presence, core or confidence.
+                if (excluded is not null && excluded.Contains(ap.Bssid)) continue;
                 if (!allRecent.TryGetValue(ap.Bssid, out var rows)) allRecent.Add(ap.Bssid, rows = []);
                 rows.Add(ap);
             }
@@ -87,4 +95,20 @@
         return new PlaceAnchor(placeId ?? Guid.NewGuid(), name, kind, timestamp, coreCount >= 8 ? Confidence.Solid : Confidence.Provisional,
             candidates, coordinates, agentOnly || kind == PlaceKind.Home, baselineAsn);
     }
+
+    /// <summary>
+    /// Returns null when nothing is excluded; entries are trimmed and compared case-insensitively,
+    /// and a blank entry is rejected.
+    /// </summary>
+    private static HashSet<string>? CreateExclusionSet(IReadOnlyCollection<string>? excludedBssids)
+    {
+        if (excludedBssids is null || excludedBssids.Count == 0) return null;
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var bssid in excludedBssids)
+        {
+            if (string.IsNullOrWhiteSpace(bssid)) throw new ArgumentException("Excluded BSSIDs must not be blank.", nameof(excludedBssids));
+            set.Add(bssid.Trim());
+        }
+        return set;
+    }
 }
